A change transaction always works out its own xrep path from the change type, user type and top-level folder. Code that already knows the exact path has nowhere to put it, so it must carry that path beside the transaction, and anything reading the transaction's own path gets the derived one instead. Make it possible to create a transaction with a known path that is used as it stands, falling back to the derived path when none is given. The clean-up flag should stay optional in that case, and a reader should be able to tell whether the path was supplied. Existing ways of creating transactions must give the same results.

The class is meant to hold the details of one change transaction, and the xrep path is one of those details. Today the only source for it is the call to ChangeTransactionHandler.GetChangeTransactionXRepPath with the change type, user type and top-level folder. The field is readonly, and neither constructor accepts a path, so a caller that already knows the right one cannot hand it over.

That gap has a visible cost elsewhere in the program. The RSS feed code in the protocol helper takes a separate xrepPath and falls back to the transaction's XrepPath when that string is null or empty, while the table column code writes info.XrepPath straight into its attribute. A known path therefore counts in one route and is lost in the other, because the transaction itself never learns about it.

I want the choice made once, at construction. The alternative closest to hand is a setter on XrepPath, but every value here is set in a constructor and read through get-only properties, and a setter would let the path change after some code has already read it. Asking callers to shape the top-level folder until the derived path comes out right is no better, since the folder is only one of three inputs to that call.

So I add a third public constructor with nine parameters: the seven of the shortest one, then a nullable cleanUpExisting and an explicitXrepPath. If explicitXrepPath has content it becomes the path untouched; if it is null or empty the handler is asked, exactly as now. Null or empty is the same test the RSS feed code already applies to its separate path, so a caller can pass its string on without checking it first.

The clean-up flag has to be nullable in the new constructor. The property is a bool? so that an unset flag differs from false, and the table column code adds the clean-up attribute only when the flag has a value. With a plain bool, anyone wanting a known path would also be forced to state a clean-up choice, and an attribute could appear that they never asked for.

With that in place the nine-parameter constructor can do all the work and the two existing ones can delegate to it. The seven-argument one passes null for both the flag and the path. The eight-argument one passes its bool, which converts to bool?, and null for the path. I prefer this to chaining the new constructor onto the seven-argument one, because that would call the handler first and then throw its answer away. It would also make a supplied path depend on the handler coping with the given change type and folder, and I still have to check how it treats combinations it does not know.

Take a transaction created with folder "Root" and cleanUpExisting false. Under the present lines XrepPath is whatever the handler returns for that change type, user type and "Root", and CleanUpExisting is false. Under the new lines the explicit path is null, so the handler is called with the same three arguments, XrepPath is the same value, and CleanUpExisting is still false. The seven-argument form likewise still leaves CleanUpExisting null.

Now take a caller that knows the path is "/changes/feeds/teamA". At present it can only supply the folder, gets the handler's result in XrepPath, and has to keep its own string alongside. With the new constructor, passing null for the flag and that string as the last argument gives an XrepPath of "/changes/feeds/teamA" and a CleanUpExisting of null, and the handler is not called. Passing "" as the last argument gives the derived path again.

A reader of the transaction may also need to know which of the two it is holding, because both arrive as a plain string in the same property. I record the result of the null-or-empty test in a readonly field and expose it as HasExplicitXrepPath. Comparing XrepPath with a freshly derived value would not answer the question, since a supplied path can happen to equal the derived one, and the folder needed for the comparison is not kept.

A few edges are deliberate. A path made only of spaces counts as supplied, because the rule is null or empty and not blank, and a stricter rule here would disagree with the one the RSS feed code uses. The path is not trimmed or validated. When a path is supplied the top-level folder has no effect, and the constructor's summary says so. Source compatibility is safe: no existing constructor takes nine arguments and I use no optional parameters, so calls with seven or eight arguments bind as they do now.

Several comments stop being true and need mending with the code. The header says the constructor derives the path and that the second constructor runs the first. The field comment says the path always follows the change type, user type and folder. The clean-up field's comment ties null to the seven-argument constructor alone, yet null can now also come through the new one. The remark inside the eight-argument constructor about its assignment running after the chained one goes away together with that assignment.

Tests should pin down four things: a supplied path comes back unchanged with HasExplicitXrepPath true; null and empty paths both give the handler's result with HasExplicitXrepPath false; the flag comes back as null, true or false as passed to the new constructor; and the seven- and eight-argument forms yield the handler's path with the flag unset and set respectively. The RSS feed code can keep its separate argument for now, since nothing it reads changes, and moving it over to the new constructor is a later step of its own.

@@ -1,10 +1,10 @@
 /*
  * Holds the details of one flexibility change transaction: its change type, user, internal and
- * external reference lists, context and an optional clean-up flag. The constructor derives the
- * xrep path through ChangeTransactionHandler.GetChangeTransactionXRepPath from the change type,
- * user type and top-level folder, and does not keep the folder itself. The second constructor
- * first runs the first one, then sets the clean-up flag. Every value is set only in a constructor
- * and exposed through get-only properties.
+ * external reference lists, context and an optional clean-up flag. The xrep path is either given
+ * explicitly or derived through ChangeTransactionHandler.GetChangeTransactionXRepPath from the
+ * change type, user type and top-level folder. The folder itself is not kept. The two shorter
+ * constructors run the nine-argument one, which sets every value. Every value is set only in a
+ * constructor and exposed through get-only properties.
  */
 using System.Collections.Generic;
 using FENVETIX.LS.UI.Core.Model;
@@ -17,16 +17,17 @@
         private string userName;
         private FlexUserEnumType userType;
         /// <summary>
-        /// Computed once at construction, so it follows the change type, user type and folder given
-        /// at that time.
+        /// Settled once at construction: the explicit path if one was given, otherwise the path
+        /// derived from the change type, user type and folder given at that time.
         /// </summary>
         private readonly string xrepPath;
+        private readonly bool hasExplicitXrepPath;
         private List<string> intRefList;
         private List<string> extRefList;
         private string context;
         /// <summary>
-        /// Nullable, so it stays null when the seven-argument constructor is used, and callers can
-        /// tell an unset flag apart from false.
+        /// Nullable, so it stays null when the constructor used takes no flag or is given null, and
+        /// callers can tell an unset flag apart from false.
         /// </summary>
         private bool? cleanUpExisting;
 
@@ -36,7 +37,25 @@
            List<string> intRefList,
            List<string> extRefList,
            string topLevelFolder,
-           string context)
+           string context) : this(changeType, userName, userType, intRefList, extRefList, topLevelFolder, context, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transaction for an xrep path that the caller already knows. A non-empty
+        /// explicitXrepPath is used as it stands and the top-level folder then has no effect. When
+        /// it is null or empty, the path is derived as in the other constructors. Pass null as
+        /// cleanUpExisting to leave the flag unset.
+        /// </summary>
+        public ChangeTransactionInfo(FlexChangeEnumType changeType,
+            string userName,
+            FlexUserEnumType userType,
+            List<string> intRefList,
+            List<string> extRefList,
+            string topLevelFolder,
+            string context,
+            bool? cleanUpExisting,
+            string explicitXrepPath)
         {
             this.changeType = changeType;
             this.userName = userName;
@@ -49,8 +68,17 @@
             {
                 this.context = string.Empty;
             }
-            // The top-level folder is used only here to build the path.
-            xrepPath = ChangeTransactionHandler.GetChangeTransactionXRepPath(changeType, userType, topLevelFolder);
+            this.cleanUpExisting = cleanUpExisting;
+            hasExplicitXrepPath = !string.IsNullOrEmpty(explicitXrepPath);
+            if (hasExplicitXrepPath)
+            {
+                xrepPath = explicitXrepPath;
+            }
+            else
+            {
+                // The top-level folder is used only here to build the path.
+                xrepPath = ChangeTransactionHandler.GetChangeTransactionXRepPath(changeType, userType, topLevelFolder);
+            }
         }
 
         public ChangeTransactionInfo(FlexChangeEnumType changeType,
@@ -60,11 +88,8 @@
             List<string> extRefList,
             string topLevelFolder,
             string context,
-            bool cleanUpExisting) : this(changeType, userName, userType, intRefList, extRefList, topLevelFolder, context)
+            bool cleanUpExisting) : this(changeType, userName, userType, intRefList, extRefList, topLevelFolder, context, cleanUpExisting, null)
         {
-            // This assignment runs after the chained constructor has already normalized the
-            // context and built the xrep path.
-            this.cleanUpExisting = cleanUpExisting;
         }
 
         public string Context
@@ -119,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// True when XrepPath was given by the caller, false when it was derived from the change
+        /// type, user type and top-level folder.
+        /// </summary>
+        public bool HasExplicitXrepPath
+        {
+            get
+            {
+                return hasExplicitXrepPath;
+            }
+        }
+
         public string XrepPath
         {
             get
